The line chart always plots every record it gets. With several years of measurements the recent part is squeezed into a sliver, and nothing in the app can ask the chart to show just last month. Make it possible to limit a line chart to a period, open at either end, and to go back to everything. The chosen period should be readable, survive reloads, and apply from the first load if set early. Each line should keep its palette colour whatever period is chosen. A period that starts after it ends should be rejected. Charts without a period must look as they do today.

At present RecordsToDataPoints applies a single test to a record: both the X value and the Y value must be non-null. Everything that passes becomes a LineChartLinePoint, whatever its date. There is no notion of a period in the element, so a chart over a long history can only be shown whole, and code that wants the last few weeks has nothing to call.

I want the period to live on the element and not on the LineChartModel. Every load that has a data source and does not fail publishes a new model, so anything stored on the model is lost at the next such reload unless it is copied across. Two nullable dates on the element, PeriodStart and PeriodEnd, survive reloads by themselves, and null is a natural way to say that an end is open. Passing null for both brings the full chart back, so no separate reset is needed.

The two dates are set together through one method, ShowPeriod, and their setters stay private. If both were publicly settable, moving a window from January to June would take two assignments and two loads, and between them the start could lie after the end. With one call I can check the pair once and load once. The properties still go through SetProperty as ChartHeight does, so a view can show the current choice. An observer of the first notification briefly sees the new start beside the old end, which is acceptable because the load comes after both are set.

A period whose start is later than its end is a caller's mistake, so ShowPeriod throws an ArgumentException before it changes anything. The alternative is an empty chart that looks like missing data. The comparison of nullable dates gives false when either side is null, so open periods pass without extra checks. A start equal to the end is allowed and means a single moment.

For applying the period I see two places: a condition on the query, or the step that turns records into points. The query looks cheaper, but then the element can no longer tell a column that has no values at all from a column whose values merely lie outside the period. That difference matters for the colours, so I filter while building points. The cost is that all records are still fetched, which is what happens today anyway.

The colour matter is the subtle part. In CreateLineChartSeries, colorPosition advances only for series that are kept, and a column with zero points is skipped. If I only filtered the points, a column with nothing in the period would look exactly like a column without data, and every later series would move one step along the palette. A user narrowing the period would see a line change colour, and could easily take it for a different one.

So RecordsToDataPoints has to report two things: the points inside the period, and whether the column had any usable record. I add an out parameter, hasValues, for the second. A column with hasValues false is skipped without using a position, as now. A column that has values but no points in the period is also left out, but colorPosition still moves on, so the series after it keep theirs.

Take three Y columns and records dated 10 January 2023, 10 June 2023 and 10 February 2024. The first and third columns have a value in every record, the second only in the two from 2023. Today the result is three series at positions 0, 1 and 2, with 3, 2 and 3 points, and there is no way to ask for less.

With ShowPeriod(new DateTime(2024, 1, 1), null), the first series has one point at position 0, the second is left out, and the third has one point and stays at position 2. Filtering alone would have put the third at position 1. With both dates null the comparisons never hold, nothing is dropped, and the result is the same three series as before.

Both bounds are included and compared as exact moments. That means an end given as a bare date stands for midnight, so a point at eight in the morning on that day falls outside. I considered rounding to whole days, but a chart of hourly readings would then be impossible to narrow within a day. The documentation on ShowPeriod says this plainly. DateTime comparison also ignores the kind, so callers should pass dates in the same time zone as the chart's values.

The X value is now converted before the period test and the Y value after it. Without a period both are converted for every record with two non-null values, in the same order as now. With a period, a Y value that cannot be converted only matters if its record is inside the window. I also leave the line to end at the last point inside the period. Interpolating up to the border would draw values that nobody measured.

After a change the chart has to be rebuilt, and I use LoadData for that, as the other triggers do. Keeping the last records to avoid a query would add state that must be kept in step with the data source. The Android view replaces its model when the element's LineChartModel is a different instance, so publishing a new model is also the route it already follows. If the requested period equals the current one, ShowPeriod returns without a load.

ShowPeriod only loads when a LineChartModel exists. Before that, either no load is under way, and the next one will use the dates, or one is under way and builds its points once its records arrive, again with the dates set by then. This also keeps a call made before initialization from starting a load too early. It relies on the building step running on the same thread as the caller, which is probably the UI thread since bound properties are set there, but that is worth checking.

Tests should pin down the three-column example with its positions, both bounds being included, each end left open, and the return to the full chart. They should also cover a period with no points, which gives a model without series, and a reversed period, which throws and leaves PeriodStart and PeriodEnd as they were. Finally, a period set before the first load should apply to it without a query of its own, and repeating the same period should not query again.

@@ -2,9 +2,10 @@
  * Shows a line chart whose definition is looked up in metadata and whose points come from records
  * queried on a background task. OnInitialize fetches the chart definition into _lineChart and sets
  * the label, height and visibility override from it. OnLoad, reload, stored-data changes,
- * data-source changes and some display-state changes all call LoadData. LoadData queries only the
- * attributes the chart uses, turns each Y column into a series of date/number points and publishes
- * a new LineChartModel. The loading steps all read _lineChart, which only OnInitialize sets.
+ * data-source changes, some display-state changes and ShowPeriod all call LoadData. LoadData
+ * queries only the attributes the chart uses, turns each Y column into a series of date/number
+ * points within the chosen period and publishes a new LineChartModel. The loading steps all read
+ * _lineChart, which only OnInitialize sets.
  */
 namespace WelriVio.Framework.UI.Charts
 {
@@ -42,6 +43,9 @@
         private CpiLineChart _lineChart;
         private LineChartModel _lineChartModel;
         private string _chartHeight;
+        // Null means that the period is open at that end.
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
         private string _fullscreenButtonText = Strings.Fullscreen;
 
         /// <summary>
@@ -75,6 +79,38 @@
         }
 
         /// <summary>
+        /// Date of the earliest point to show, or null when the period has no start.
+        /// Set by <see cref="ShowPeriod" />
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            private set
+            {
+                if (value != _periodStart)
+                {
+                    SetProperty(ref _periodStart, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date of the latest point to show, or null when the period has no end.
+        /// Set by <see cref="ShowPeriod" />
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            private set
+            {
+                if (value != _periodEnd)
+                {
+                    SetProperty(ref _periodEnd, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Height in css property i.e. 300px
         /// </summary>
         public string ChartHeight
@@ -110,6 +146,37 @@
             get
             {
                 return BindingType.None;
+            }
+        }
+
+        /// <summary>
+        /// Limits the chart to the points within a period. Both bounds are included and compared
+        /// as exact moments, so an end without a time of day means midnight at the start of that day.
+        /// Pass null for both to show all points again.
+        /// </summary>
+        /// <param name="start">Date of the earliest point to show, or null for no start</param>
+        /// <param name="end">Date of the latest point to show, or null for no end</param>
+        public void ShowPeriod(DateTime? start, DateTime? end)
+        {
+            // False when either bound is null, so open periods are always accepted.
+            if (start > end)
+            {
+                throw new ArgumentException("The period must not start after it ends.", nameof(start));
+            }
+
+            if (start == PeriodStart && end == PeriodEnd)
+            {
+                return;
+            }
+
+            PeriodStart = start;
+            PeriodEnd = end;
+
+            // Without a model there is nothing to rebuild. A load that is still to come, or still
+            // waiting for its records, builds its points with the period set here.
+            if (LineChartModel != null)
+            {
+                LoadData();
             }
         }
 
@@ -236,19 +303,29 @@
             var lineChartSeries = new List<LineChartSeries>();
 
             var xAxisColumn = _lineChart.Series.XColumn.Column.Attribute;
-            // Incremented only for series that are kept. With three Y columns where the second has
-            // no points, the first uses palette index 0 and the third uses index 1.
+            // Incremented for every Y column that has usable values. With three Y columns where the
+            // second has none, the first uses palette index 0 and the third uses index 1. If the
+            // second only has values outside the period, the third uses index 2.
             var colorPosition = 0;
 
             foreach (var contentItem in _lineChart.Series.YColumn.Content)
             {
                 var yAxisColumn = contentItem.Column;
 
-                var dataPoints = RecordsToDataPoints(records, xAxisColumn, yAxisColumn.Attribute);
-
-                // A Y column with no usable points produces no series at all.
+                bool hasValues;
+                var dataPoints = RecordsToDataPoints(records, xAxisColumn, yAxisColumn.Attribute, out hasValues);
+
+                // A Y column with no usable values produces no series at all.
+                if (!hasValues)
+                {
+                    continue;
+                }
+
+                // Nothing to draw in this period, but the palette position stays taken so that the
+                // other series keep their colours when the period changes.
                 if (dataPoints.Count == 0)
                 {
+                    colorPosition++;
                     continue;
                 }
 
@@ -267,9 +344,12 @@
             return lineChartSeries;
         }
 
-        private List<LineChartLinePoint> RecordsToDataPoints(IReadOnlyList<EntityRecord> records, string xAxisColumn, string columnAtrribute)
+        private List<LineChartLinePoint> RecordsToDataPoints(IReadOnlyList<EntityRecord> records, string xAxisColumn, string columnAtrribute, out bool hasValues)
         {
             var points = new List<LineChartLinePoint>();
+
+            // Tells whether any record has both values, inside the period or not.
+            hasValues = false;
 
             foreach (var record in records)
             {
@@ -277,9 +357,19 @@
                 // to a double, and a conversion failure ends the whole load in the catch block.
                 if (record.Row[xAxisColumn] != null && record.Row[columnAtrribute] != null)
                 {
+                    hasValues = true;
+
+                    var x = record.Row[xAxisColumn].ToDateTime();
+
+                    // A comparison with a null bound is false, so an open end excludes nothing.
+                    if (x < _periodStart || x > _periodEnd)
+                    {
+                        continue;
+                    }
+
                     points.Add(new LineChartLinePoint
                     {
-                        X = record.Row[xAxisColumn].ToDateTime(),
+                        X = x,
                         Y = record.Row[columnAtrribute].ToDouble()
                     });
                 }
